The decoder only handles a frame whose first scan is interleaved and carries every component. It stops at the first SOS, so any further scans in the frame are never read. It also walks a single-component scan over the frame's MCU grid instead of that component's own block grid. A baseline JPEG written as separate Y, Cb and Cr scans, or a mono image declaring 2×2 sampling, therefore decodes as scrambled luma with gray chroma. These are legal baseline streams, and a clip containing them looks corrupt. The decoder should decode every scan in a frame, interleaved or not, including tables and restart intervals defined between scans. Existing single-scan frames must decode exactly as before.

Today DecodeFrame walks the segments up to the first SOS, calls Scan once and returns true straight away. Anything after the entropy-coded data of that first scan is never looked at. That includes a second or third SOS, and any DHT, DQT or DRI segments between scans. For the common MxPEG frame this is harmless, because it holds one interleaved Y/Cb/Cr scan. Baseline JPEG, however, also allows a frame to be split into several scans, each covering a subset of the components.

The second half of the gap is inside Scan. It always iterates `total = MbW * MbH` MCUs of the frame grid. For each scan component it decodes `c.V` rows of `c.H` blocks per MCU. That matches the standard only for interleaved scans. When a scan names exactly one component, the standard makes it non-interleaved. Each MCU is then a single block, and the blocks run in raster order over that component's own block grid. The component is `ceil(Width*H/hmax)` by `ceil(Height*V/vmax)` samples, so the grid is that size divided into 8×8 blocks.

Take a 641-pixel-wide 4:2:0 frame split into three single-component scans. Today the Y scan is walked as 41 MCUs per MCU row with four Y blocks each, taken two-by-two. The stream actually holds 81 Y blocks per block row in plain raster order. Every block after the first two lands in the wrong place. The Cb and Cr scans are never reached, so on a fresh plane the chroma stays at its neutral 128 and the picture comes out gray.

With the new logic, the Y scan covers `ceil(641*2/2) = 641` samples, giving 81 blocks per row. The Cb scan covers `(641*1+1)/2 = 321` samples, giving 41 blocks per row. Both are walked in raster order and fill the same planes Sof allocated. Those planes have room for `41*2 = 82` and `41*1 = 41` blocks per row, so every block fits.

The fix has two parts, and I keep them separate. For multi-scan frames, the SOS branch in DecodeFrame stops returning. It runs Scan and then resumes the segment loop at the first real marker after the entropy-coded data. The loop already knows how to apply DQT, DHT and DRI, so tables redefined between scans take effect for the scans that follow. EOI still breaks out as before.

To find that resume point, Scan now returns a position. When decoding ran to completion it is `_pos`. Fill never advances `_pos` past a byte pair FF xx with xx nonzero, so `_pos` is either on the terminating marker or somewhere before it in the entropy data. If the scan header names an unknown component or a missing table, Scan returns `e`, the end of the SOS header, because nothing was read.

A small static NextMarker then scans forward for the next marker. It passes over FF 00 stuffing, RST0–7 and FF fill bytes, and returns `end` if no marker remains. Skipping RST matters when corrupt data made Fill stop early on a restart marker inside the scan. The search then carries on to the real end of the scan rather than treating the RST as a segment.

I considered parsing the SOS length and jumping by it, as the loop does for other segments. That length covers only the header, not the coded data, so the marker search is the only correct way forward. Every resume position is at least `segDataEnd`, which lies past `p`, so the loop always makes progress.

For non-interleaved scans, Scan dispatches to a new ScanSingle when `ns == 1`, after the usual setup of the bit reader and the dirty map. ScanSingle computes the component's block grid and walks it in raster order. Each block is decoded at `(bx*bs, by*bs)` in the component plane. The plane rows and stride are whole MCUs' worth of blocks, and `ceil(ceil(Height*V/vmax)/8) <= mbh*V` always holds, so no block can fall outside the plane.

The restart handling is the same in both walks, so I move it into a ProcessRestart helper and call it from both loops. The helper discards the bit buffer, steps over the RSTn marker if `_pos` sits on it, and zeroes the predictors. Its comment keeps the explanation the interleaved loop used to carry inline. The interleaved loop itself keeps its counting, mask skipping and dirty marking unchanged.

The page mask is defined per frame MCU, so in a single-component scan each block maps back to MCU `(by / V) * MbW + bx / H`. The block is skipped when the mask clears that MCU, and the MCU is marked dirty when the mask sets it. As in the interleaved walk, skipped blocks read no bits and do not count toward the restart interval. Since `by / V < MbH` and `bx / H < MbW`, the index stays inside a mask whose length already matched `MbW * MbH`.

Compatibility is the edge case that matters most. A mono frame with H=V=1 produces a single-component scan, so it now goes through ScanSingle. Its block grid is then `ceil(Width/8)` by `ceil(Height/8)`, which is exactly MbW by MbH. The raster order, restart counting, mask index and dirty marks are identical to the old per-MCU loop, so existing mono clips decode the same planes. Interleaved scans with two or more components still take the old loop untouched. A mono image declaring 2×2 sampling previously read its blocks in 2×2 groups and now reads them in raster order, which is the correction.

The return value keeps its meaning. DecodeFrame still returns false if `_comps` is null when the first SOS arrives. It still returns false when an IndexOutOfRangeException fires during the first scan, because `decoded` is set only after Scan returns. Reaching a scan with valid planes still yields true, even when the header is unusable, as before. The only new case is an exception thrown after a scan has completed, for example in a later truncated scan. That now returns true, since the planes do hold decoded data, which matches the documented contract "false if no scan could be decoded". The clip code ignores the return anyway.

One behavioral difference for single-scan frames is that segments after the scan are now parsed until EOI rather than ignored. In an MxPEG frame only EOI follows the scan, so nothing changes there.

Tests should pin down several things. A three-scan non-interleaved baseline encoding of an image must produce the same planes as the interleaved encoding of the same image, at full size and at scale 2. That includes a width like 641, where chroma blocks run past the image edge. A mono H=V=1 frame must produce planes byte-identical to before, with and without a restart interval. Tables redefined between scans must apply to the later scan. A single-component scan under a page mask must only touch blocks of the masked MCUs.

@@ -11,8 +11,12 @@
     /// Sequential-baseline JPEG decoder for MxPEG frames: Huffman-coded, 8-bit,
     /// sampled (e.g. 4:2:0) or mono. Decodes MCU-by-MCU into per-component
     /// planes that persist between frames, so a frame carrying a page mask only
-    /// rewrites its listed MCUs. Scaled output (1/2, 1/4, 1/8) uses reduced
-    /// IDCTs. Trailing DHT bytes too short for a table are ignored.
+    /// rewrites its listed MCUs. A frame may hold several scans: interleaved
+    /// scans walk the frame's MCU grid, while a single-component scan walks that
+    /// component's own block grid one block per MCU, as baseline JPEG defines.
+    /// Tables and restart intervals given between scans apply to the scans that
+    /// follow. Scaled output (1/2, 1/4, 1/8) uses reduced IDCTs. Trailing DHT
+    /// bytes too short for a table are ignored.
     /// </summary>
     public class MxpegDecoder
     {
@@ -170,11 +174,14 @@
                 Plane = (byte[])c.Plane.Clone() }).ToArray();
         }
 
-        /// <summary>Decode one complete frame (from its FFD8 through FFD9).
-        /// Returns false if no scan could be decoded.</summary>
+        /// <summary>Decode one complete frame (from its FFD8 through FFD9),
+        /// including every scan it holds. Returns false if no scan could be
+        /// decoded.</summary>
         public bool DecodeFrame(byte[] d, int start, int length)
         {
             int p = start, end = Math.Min(d.Length, start + length);
+            // Set once the first scan has run; later scans refine the same planes.
+            bool decoded = false;
             // Optional per-MCU page mask from an "MXM" comment segment
             bool[] pageMask = null;
             try
@@ -210,14 +217,27 @@
                     else if (m == 0xC4) Dht(d, segEnd, segDataEnd);
                     else if (m == 0xC0 || m == 0xC1) Sof(d, segEnd);
                     else if (m == 0xDD) _restart = (d[segEnd] << 8) | d[segEnd + 1];
-                    else if (m == 0xDA) { if (_comps == null) return false; if (pageMask != null && pageMask.Length != MbW * MbH) pageMask = null; Scan(d, segEnd, segDataEnd, end, pageMask); return true; }
-                    // Segments are skipped by their declared length whether or not they were
-                    // parsed.
+                    else if (m == 0xDA)
+                    {
+                        if (_comps == null) return decoded;
+                        if (pageMask != null && pageMask.Length != MbW * MbH) pageMask = null;
+                        // The scan header's length does not cover its entropy-coded data, so the
+                        // next segment is found by skipping past that data to the first marker
+                        // that is neither a stuffed byte nor a restart. Further scans, and any
+                        // DQT, DHT or DRI between them, are then handled by this same loop.
+                        int resume = Scan(d, segEnd, segDataEnd, end, pageMask);
+                        decoded = true;
+                        p = NextMarker(d, resume, end);
+                        continue;
+                    }
+                    // Segments other than scans are skipped by their declared length whether or
+                    // not they were parsed.
                     p += 2 + segLen;
                 }
             }
-            catch (IndexOutOfRangeException) { return false; }
-            return false;
+            // A frame cut short keeps whatever its earlier scans already wrote.
+            catch (IndexOutOfRangeException) { return decoded; }
+            return decoded;
         }
 
         void Dqt(byte[] d, int s, int e)
@@ -411,9 +431,27 @@
             return v < (1 << (k - 1)) ? v - (1 << k) + 1 : v;
         }
 
+        // First marker at or after p that ends entropy-coded data: FF 00 stuffing, RSTn and
+        // FF fill bytes are passed over. Returns end when no such marker remains.
+        static int NextMarker(byte[] d, int p, int end)
+        {
+            while (p + 1 < end)
+            {
+                if (d[p] != 0xFF) { p++; continue; }
+                byte nxt = d[p + 1];
+                if (nxt == 0x00 || (nxt >= 0xD0 && nxt <= 0xD7)) { p += 2; continue; }
+                if (nxt == 0xFF) { p++; continue; }
+                return p;
+            }
+            return end;
+        }
+
         class ScanComp { public Comp C; public Huff Dc, Ac; public int[] Q; public int Pred; }
 
-        void Scan(byte[] d, int s, int e, int end, bool[] mask)
+        // Returns the position where reading of the entropy-coded data stopped, so the caller
+        // can find the next marker. A header naming an unknown component or a missing table
+        // decodes nothing and returns e.
+        int Scan(byte[] d, int s, int e, int end, bool[] mask)
         {
             int ns = d[s];
             var scomps = new ScanComp[ns];
@@ -421,9 +459,9 @@
             {
                 int cid = d[s + 1 + i * 2]; int tsel = d[s + 2 + i * 2];
                 Comp c = null; foreach (var cm in _comps) if (cm.Id == cid) { c = cm; break; }
-                if (c == null) return;
+                if (c == null) return e;
                 scomps[i] = new ScanComp { C = c, Dc = _dc[(tsel >> 4) & 3], Ac = _ac[tsel & 3], Q = _q[c.Tq & 3] };
-                if (scomps[i].Dc == null || scomps[i].Ac == null) return;
+                if (scomps[i].Dc == null || scomps[i].Ac == null) return e;
             }
             _d = d; _pos = e; _end = end; _bits = 0; _nb = 0; _marker = false;
             int total = MbW * MbH, rstCount = 0, bs = Bs;
@@ -434,6 +472,10 @@
                 _dirtyAll = true; // size/structure change ⇒ nothing known unchanged
                 if (_dirty == null || _dirty.Length != total) _dirty = new bool[total];
             }
+            // A single-component scan is non-interleaved: its MCU is one block of that
+            // component, laid out over the component's own block grid rather than the
+            // frame's MCU grid.
+            if (ns == 1) { ScanSingle(scomps[0], mask); return _pos; }
             for (int mcu = 0; mcu < total; mcu++)
             {
                 // Skipped MCUs read no bits. The page mask must therefore list exactly the MCUs
@@ -442,17 +484,7 @@
                 // Only MCUs named in the page mask are marked dirty. Without a mask, _dirtyAll
                 // already forces a full recolor.
                 if (mask != null && _dirty != null && _dirty.Length == total) _dirty[mcu] = true;
-                if (_restart != 0 && rstCount == _restart)
-                {
-                    _nb = 0; _bits = 0;                      // byte-align; Fill zero-pads if we ran past
-                    // At a restart interval, the bit buffer is discarded to realign on a byte
-                    // boundary. The RSTn marker, where Fill stopped or where the interval's last
-                    // bytes ended before Fill reached it, is skipped and the DC predictors are
-                    // zeroed, as restart markers require.
-                    if (_pos + 1 < _end && _d[_pos] == 0xFF && (_d[_pos + 1] & 0xF8) == 0xD0) { _pos += 2; _marker = false; }
-                    foreach (var sc in scomps) sc.Pred = 0;
-                    rstCount = 0;
-                }
+                if (_restart != 0 && rstCount == _restart) { ProcessRestart(scomps); rstCount = 0; }
                 int mx = mcu % MbW, my = mcu / MbW;
                 foreach (var sc in scomps)
                 {
@@ -463,6 +495,43 @@
                 }
                 rstCount++;
             }
+            return _pos;
+        }
+
+        // At a restart interval, the bit buffer is discarded to realign on a byte boundary.
+        // The RSTn marker, where Fill stopped or where the interval's last bytes ended before
+        // Fill reached it, is skipped and the DC predictors are zeroed, as restart markers
+        // require.
+        void ProcessRestart(ScanComp[] scomps)
+        {
+            _nb = 0; _bits = 0;                      // byte-align; Fill zero-pads if we ran past
+            if (_pos + 1 < _end && _d[_pos] == 0xFF && (_d[_pos + 1] & 0xF8) == 0xD0) { _pos += 2; _marker = false; }
+            foreach (var sc in scomps) sc.Pred = 0;
+        }
+
+        // Non-interleaved scan of one component. The component spans ceil(Width*H/hmax) by
+        // ceil(Height*V/vmax) samples; its 8×8 blocks are coded in raster order, each block
+        // being one MCU for restart counting. For example, width 641 in 4:2:0 gives 81 luma
+        // and 41 chroma blocks per row. Each block belongs to frame MCU (by/V, bx/H), which
+        // decides page-mask skipping and dirty marking just as in the interleaved walk.
+        void ScanSingle(ScanComp sc, bool[] mask)
+        {
+            var c = sc.C;
+            int cw = (Width * c.H + _hmax - 1) / _hmax, chgt = (Height * c.V + _vmax - 1) / _vmax;
+            int bw = (cw + 7) / 8, bh = (chgt + 7) / 8;
+            int total = MbW * MbH, rstCount = 0, bs = Bs;
+            var one = new[] { sc };
+            for (int by = 0; by < bh; by++)
+                for (int bx = 0; bx < bw; bx++)
+                {
+                    int mcu = (by / c.V) * MbW + bx / c.H;
+                    // Skipped blocks read no bits and do not count toward the restart interval.
+                    if (mask != null && !mask[mcu]) continue;
+                    if (mask != null && _dirty != null && _dirty.Length == total) _dirty[mcu] = true;
+                    if (_restart != 0 && rstCount == _restart) { ProcessRestart(one); rstCount = 0; }
+                    DecodeBlock(sc, c.Plane, c.Stride, bx * bs, by * bs);
+                    rstCount++;
+                }
         }
 
         void DecodeBlock(ScanComp sc, byte[] plane, int stride, int ox, int oy)
